A round-multiplier tile loses control of its own animations. If it is hidden shortly after its highlight begins, the highlight still starts afterwards, so the tile grows and brightens again and then shines. If the tile is destroyed while it is shining or hiding, those animations keep running against it. Hiding should always win: it stops a running highlight, shine included, and leaves the tile small, dim and without a frozen glint. Highlighting again mid-highlight should restart it cleanly, and destroying the tile should stop everything. An undisturbed highlight or hide should keep its present timing and end state.

The tile has one Sequence field, and only part of the animation lives in it. PlayHighlightAnimation inserts the scale and the fade at 0.25 s, then two callbacks at 0.35 s and 0.8 s. The callbacks create the shine tweens with DOTween.To and drop the returned references, so those tweens are independent from the moment they exist. PlayTileHideAnimation does the same with all of its tweens and never looks at the stored sequence. The cause of every symptom here is that the tile has no handle on most of what it starts.

The visible failure is a hide that arrives early. Suppose the hide is called 0.1 s after the highlight. Its tweens last 0.2 s, so on the highlight's clock they run from 0.1 s to 0.3 s. The highlight's scale and fade start at 0.25 s regardless and finish at 0.45 s. The tile therefore ends at TILE_FINAL_SCALE with alpha 1, the highlighted look, and both shine passes play on a tile that is supposed to be hidden.

With the new code the same call stops the highlight before anything else happens. The sequence is killed at 0.1 s, before its first insert point, and the hide is then the only writer. The tile ends at TILE_ANIM_CLOSE_SCALE with alpha TILE_ANIM_CLOSE_FADE_VALUE, its label on the corner marker, and no shine ever starts. That is the outcome the method name promises, whatever moment the caller picks.

Destruction has a matching hole. Today the stored sequence ends at its last callback, 0.8 s, while the second shine's sweep only begins there and takes another 0.5 s. If the tile is destroyed at 0.9 s, killing the stored sequence achieves nothing because it is already over, and the sweep keeps calling its setter on _uiShiny for about 0.4 s. That component is probably destroyed along with the tile, so the best case is a run of DOTween warnings and the worst is an exception in the setter.

I want ownership instead of more bookkeeping. One alternative is to keep the callbacks and collect each loose tween in a list to kill later, but then every future tween has to be remembered twice. Another is to kill by target; the DOTween.To calls with a plain setter have no target assigned here, so that would need ids as well. DOTween already offers the right container: a tween inserted into a sequence lives and dies with it. So the shine tweens go into the highlight sequence, and the hide gets a sequence of its own.

For the first shine this is a direct translation. The four property tweens keep their start value of 0, their end values and their duration, and are inserted at the same 0.35 s. The second shine has two parts: fixed values that must be assigned when the pass begins, and the sweep of effectFactor from 1 to 0. The assignment stays a callback at 0.8 s and the sweep is inserted at that same time, after the callback, so the pass starts from its proper width, rotation, softness, brightness and gloss.

Putting everything on one timeline also tidies up what happens after a stall. Imagine a frame that carries the sequence from 0.34 s to 0.64 s. Today the first shine is only created at that point and runs for its full 0.2 s, to about 0.84 s, so it overlaps the second, which begins at 0.8 s. Both write effectFactor and width for a moment, and the width is left at the first shine's value for the rest of the sweep. With fixed insert points the first shine is over at 0.55 s however frames fall, and the two can no longer overlap.

Stopping a highlight halfway raises a question that killing alone does not answer: what the shine should look like afterwards. A kill freezes the properties wherever they are, which could leave a glint sitting on the dimmed tile. A highlight that finishes leaves the second shine's values in place with effectFactor at SHINE_TWO_EFFECT_FACTOR_END_VALUE, so I restore exactly that state. Resetting effectFactor alone is probably not enough, because the first shine also changes the width and a wide band could still show at the start of the sweep.

That reset must only happen when a highlight is actually interrupted. Hiding a tile that never played one should leave its shine settings as they are, as it does now. Checking IsActive on the stored sequence gives that distinction, and it copes with null as well as with a sequence that has finished and been auto-killed. I prefer it to clearing the field from an OnKill callback, since a kill issued during DOTween's update can deliver that callback late, after a new sequence is already stored in the field.

The reverse order, a highlight called during a hide, needs no intervention. The hide lasts 0.2 s and the highlight touches nothing until 0.25 s after it is called, so the hide is always finished first. Stopping it would do harm, because the label could be stranded between its old position and the corner. I let it run and record the dependency beside the timing constants, since someone shortening that initial delay would otherwise break it unknowingly.

Repeated calls follow from the same ownership. A second highlight during the first currently overwrites the field, so the earlier sequence can no longer be stopped and still fires its own shines. It now stops the earlier one and starts over from time zero. A second hide replaces the first and continues from wherever the tile has got to, which still leads to the same end values.

One detail in the hide is the label's scale, which today goes through a DOScale of duration 0. Zero-length tweens inside a sequence are an unnecessary subtlety when all that is wanted is a snap, so I assign localScale directly. The label reaches unit scale immediately when the method is called, at most a frame sooner than before. The move, the tile scale and the fade are all inserted at time 0, so they still run in parallel.

Both public methods keep their signatures, and FtueRoundMultiplierPopup, which calls them on its tiles, compiles as it does today. What it can notice is that a hide issued before 1.3 s now cuts the highlight short, including a sweep that would previously have played out over the dimming tile. Whether any code outside the tile kills tweens by targeting its transform still has to be checked, because tweens inside a sequence do not respond to that in the same way.

A play mode test should pin the early hide first: highlight, hide after 0.1 s, wait past 1.3 s, then expect the closed scale, the closed alpha and an effectFactor of 0. A second should destroy the tile at 0.9 s, and another in the middle of a hide, expecting no warnings or errors from DOTween. A third should let a highlight finish before hiding and confirm the ordinary end states. Restarting a highlight at about 0.4 s and checking that the second shine begins 0.8 s after the restart covers the replay.

@@ -3,7 +3,8 @@
  * label and either enlarges it, for the tile of the current round, or moves it to a corner marker.
  * PlayHighlightAnimation runs a DOTween sequence that scales and fades the tile in and then fires
  * two UIShiny passes. PlayTileHideAnimation shrinks and dims the tile and returns the label to the
- * corner. Only the highlight sequence is kept in a field, and it is killed on destroy.
+ * corner, cutting short a highlight that is still running. Every tween belongs to one of two stored
+ * sequences, highlight or hide, and both are killed on destroy.
  */
 using System;
 using System.Text;
@@ -84,8 +85,10 @@
     #region ANIM_TIMING
 
     /// <summary>
-    /// Times are absolute within the tile's sequence. Scale and fade run from 0.25 s to 0.45 s,
-    /// shine one starts at 0.35 s and shine two starts at 0.8 s.
+    /// Times are absolute within the highlight sequence. Scale and fade run from 0.25 s to 0.45 s,
+    /// shine one from 0.35 s to 0.55 s and shine two from 0.8 s to 1.3 s.
+    /// The first of them starts later than a whole hide lasts (0.2 s), so a highlight that is
+    /// started during a hide never writes to the tile while the hide still does.
     /// </summary>
     const float TILE_HIGHLIGHT_ANIM_START_TIME = 0.25f;
 
@@ -99,7 +102,9 @@
     #endregion
 
 
-    Sequence sequence;
+    // Each holds every tween of its animation, so killing it stops that animation completely.
+    Sequence highlightSequence;
+    Sequence hideSequence;
 
     public void Init(int tileIndex, int roundNo)
     {
@@ -124,32 +129,54 @@
 
     #region ANIMATE
 
+    /// <summary>
+    /// Scales and fades the tile in and plays both shine passes. A highlight that is still running
+    /// is stopped first, and the new one starts from the beginning.
+    /// </summary>
     public void PlayHighlightAnimation()
     {
-        sequence = DOTween.Sequence();
+        StopHighlight();
+
+        highlightSequence = DOTween.Sequence();
 
         // Insert places each tween at an absolute time, so the scale and the fade run in parallel.
-        sequence.Insert(TILE_HIGHLIGHT_ANIM_START_TIME, transform.DOScale(TILE_FINAL_SCALE, TILE_ANIM_TIME));
-        sequence.Insert(TILE_HIGHLIGHT_ANIM_START_TIME, _tileCanvasGroup.DOFade(1.0f, TILE_ANIM_TIME));
-        sequence.InsertCallback(TILE_HIGHLIGHT_SHINE_ONE_START_TIME, PlayShineOne);
-        sequence.InsertCallback(TILE_HIGHLIGHT_SHINE_TWO_START_TIME, PlayShineTwo);
-    }
-
-    private void PlayShineOne()
-    {
-        // Each property tweens from 0 as a separate tween outside the stored sequence, all lasting
-        // 0.2 s.
-        DOTween.To(x => _uiShiny.effectFactor = x, 0.0f, SHINE_ONE_EFFECT_FACTOR, SHINE_ONE_ANIM_TIME);
-        DOTween.To(x => _uiShiny.width = x, 0.0f, SHINE_ONE_WIDTH, SHINE_ONE_ANIM_TIME);
-        DOTween.To(x => _uiShiny.brightness = x, 0.0f, SHINE_ONE_BRIGHTNESS, SHINE_ONE_ANIM_TIME);
-        DOTween.To(x => _uiShiny.gloss = x, 0.0f, SHINE_ONE_GLOSS, SHINE_ONE_ANIM_TIME);
+        highlightSequence.Insert(TILE_HIGHLIGHT_ANIM_START_TIME, transform.DOScale(TILE_FINAL_SCALE, TILE_ANIM_TIME));
+        highlightSequence.Insert(TILE_HIGHLIGHT_ANIM_START_TIME, _tileCanvasGroup.DOFade(1.0f, TILE_ANIM_TIME));
+        InsertShineOne(highlightSequence, TILE_HIGHLIGHT_SHINE_ONE_START_TIME);
+        InsertShineTwo(highlightSequence, TILE_HIGHLIGHT_SHINE_TWO_START_TIME);
+    }
+
+    private void StopHighlight()
+    {
+        // False for null and for a highlight that has already finished.
+        if (!highlightSequence.IsActive())
+        {
+            return;
+        }
+
+        highlightSequence.Kill();
+        highlightSequence = null;
+
+        // Leave the shine exactly as a finished highlight leaves it, so that no glint stays frozen
+        // on the tile.
+        SetUpShineTwo();
+        _uiShiny.effectFactor = SHINE_TWO_EFFECT_FACTOR_END_VALUE;
+    }
+
+    private void InsertShineOne(Sequence targetSequence, float startTime)
+    {
+        // Each property tweens from 0, all in parallel and all lasting 0.2 s.
+        targetSequence.Insert(startTime, DOTween.To(x => _uiShiny.effectFactor = x, 0.0f, SHINE_ONE_EFFECT_FACTOR, SHINE_ONE_ANIM_TIME));
+        targetSequence.Insert(startTime, DOTween.To(x => _uiShiny.width = x, 0.0f, SHINE_ONE_WIDTH, SHINE_ONE_ANIM_TIME));
+        targetSequence.Insert(startTime, DOTween.To(x => _uiShiny.brightness = x, 0.0f, SHINE_ONE_BRIGHTNESS, SHINE_ONE_ANIM_TIME));
+        targetSequence.Insert(startTime, DOTween.To(x => _uiShiny.gloss = x, 0.0f, SHINE_ONE_GLOSS, SHINE_ONE_ANIM_TIME));
     }
 
     /*
      * These values are set here instead of having them set in inspector because material values are being changed in code which
-     * can be seen in DOTween.To functions used right above this method and also in PlayShineTwo for next shine animation below.
+     * can be seen in DOTween.To functions used right above this method and also in InsertShineTwo for next shine animation below.
      */
-    private void PlayShineTwo()
+    private void SetUpShineTwo()
     {
         _uiShiny.effectFactor = SHINE_TWO_EFFECT_FACTOR_START_VALUE;
         _uiShiny.width = SHINE_TWO_WIDTH;
@@ -157,21 +184,35 @@
         _uiShiny.softness = SHINE_TWO_SOFTNESS;
         _uiShiny.brightness = SHINE_TWO_BRIGHTNESS;
         _uiShiny.gloss = SHINE_TWO_GLOSS;
-
-        // Only effectFactor is animated, sweeping from 1 to 0 over 0.5 s; the other values just
-        // set stay fixed.
-        DOTween.To(x => _uiShiny.effectFactor = x, SHINE_TWO_EFFECT_FACTOR_START_VALUE, SHINE_TWO_EFFECT_FACTOR_END_VALUE, SHINE_TWO_ANIM_TIME);
-    }
-
+    }
+
+    private void InsertShineTwo(Sequence targetSequence, float startTime)
+    {
+        // The callback goes in before the sweep, so the fixed values are in place when it begins.
+        targetSequence.InsertCallback(startTime, SetUpShineTwo);
+        // Only effectFactor is animated, sweeping from 1 to 0 over 0.5 s; the other values stay
+        // fixed.
+        targetSequence.Insert(startTime, DOTween.To(x => _uiShiny.effectFactor = x, SHINE_TWO_EFFECT_FACTOR_START_VALUE, SHINE_TWO_EFFECT_FACTOR_END_VALUE, SHINE_TWO_ANIM_TIME));
+    }
+
+    /// <summary>
+    /// Shrinks and dims the tile and moves its label to the corner. A running highlight is stopped
+    /// first, so the tile ends up hidden however early this is called.
+    /// </summary>
     public void PlayTileHideAnimation()
     {
-        // Each tween lasts 0.2 s and runs on its own, outside the stored sequence.
-        transform.DOScale(TILE_ANIM_CLOSE_SCALE, TILE_ANIM_TIME);
-        // A duration of 0 snaps the label back to unit scale, undoing the large scale that Init
-        // gives the current round's tile.
-        _multiplierText.transform.DOScale(Constants.VECTOR3_ONE, 0);
-        _multiplierText.transform.DOLocalMove(_multiplierTextCornerPositionRT.localPosition, TILE_ANIM_TIME, false);
-        _tileCanvasGroup.DOFade(TILE_ANIM_CLOSE_FADE_VALUE, TILE_ANIM_TIME);
+        StopHighlight();
+        hideSequence.Kill();
+
+        // The label snaps back to unit scale at once, undoing the large scale that Init gives the
+        // current round's tile.
+        _multiplierText.transform.localScale = Constants.VECTOR3_ONE;
+
+        // All three tweens start together and last 0.2 s.
+        hideSequence = DOTween.Sequence();
+        hideSequence.Insert(0.0f, transform.DOScale(TILE_ANIM_CLOSE_SCALE, TILE_ANIM_TIME));
+        hideSequence.Insert(0.0f, _multiplierText.transform.DOLocalMove(_multiplierTextCornerPositionRT.localPosition, TILE_ANIM_TIME, false));
+        hideSequence.Insert(0.0f, _tileCanvasGroup.DOFade(TILE_ANIM_CLOSE_FADE_VALUE, TILE_ANIM_TIME));
     }
 
     #endregion
@@ -180,10 +221,12 @@
 
     void OnDestroy()
     {
-        // Killing the sequence stops its pending shine callbacks from running on the destroyed
-        // tile.
-        sequence.Kill();
-        sequence = null;
+        // Together these hold every tween of the tile, shine passes included, so nothing keeps
+        // writing to the destroyed tile.
+        highlightSequence.Kill();
+        highlightSequence = null;
+        hideSequence.Kill();
+        hideSequence = null;
     }
 
     #endregion
